A terminal call that times out while a card hold is being placed or looked up escapes as an exception instead of being treated as a lost answer, and a release passes on any failure the same way. Each should end in the normal result, so staff see an outcome and the hold can be followed up.

Both catches around the terminal calls, the one for placing a hold and the one around `ReconcileAsync`, turn a thrown exception into a failed outcome carrying its message, but their filter excludes `OperationCanceledException`. That exclusion makes sense where a caller can cancel. Here nobody can: `ResumeHoldAsync` takes no cancellation token, and callers of `PlaceHoldAsync` pass only the bridge, the pending hold, the journal, the location and the operator. A cancellation reaching these catches therefore comes from the bridge itself, most likely a timeout, since `HttpClient` reports one as `TaskCanceledException`, a subclass of the excluded type. `ReleaseHoldAsync` has no catch at all, although its result already has room for an error text.

Suppose the bridge throws a `TaskCanceledException` with the message "A task was canceled." during placing. Under the present lines the filter is false and the exception leaves the method, just when the terminal may have taken the hold. With the filter gone, `o` becomes a failed outcome with that message, the same as an `IOException` gives today, and the code carries on to its checks on `o`. For a release, an `HttpRequestException` with the message "Connection refused" now propagates; afterwards the caller gets `(false, "Connection refused", null)`.

Threading a token through these methods would be the other route, but it changes signatures and does not help with timeouts, which still need to count as lost answers. I would rather drop the filter than special-case `TaskCanceledException`, because no kind of cancellation here means the caller gave up. For the release I return from inside the `try`, so the success and refusal answers keep their present expression. The settlement code takes the release error out of the returned tuple, so a returned text suits it better than a throw. The summary of `ReleaseHoldAsync` should say that a failed call counts as not released.

A failed release does not prove that the hold is still on the card, only that no approval came back, so reporting it as not released is the careful reading. Tests should use a bridge that throws `TaskCanceledException` from each of the three calls: placing should go on to ask about the hold, the lookup should return a result rather than throw, and the release should return false with the message and no terminal answer. Whether the real bridge lets its timeouts through or already converts them still has to be checked; the handling is right in either case.

@@ -103,7 +103,8 @@
             o = await bridge.PreauthAsync(new TerminalPreauthRequest(pending.OpId, pending.AmountMinor, pending.Currency, pending.DeviceId, pending.FolioId))
                 .ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not OperationCanceledException) { o = new(false, false, null, e.Message); }
+        // No token comes in here, so a cancellation is the bridge's own timeout: a lost answer like any other.
+        catch (Exception e) { o = new(false, false, null, e.Message); }
         if (o is { Ok: true, Value: { Approved: true } r }) return new PlaceHoldResult.Held(HoldOf(pending, r));
         if (o.Ok || o.NotSent)
         {
@@ -120,7 +121,8 @@
     {
         TerminalOutcome<TerminalTransactionStatus> o;
         try { o = await bridge.ReconcileAsync(pending.OpId, pending.DeviceId ?? "").ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException) { o = new(false, false, null, e.Message); }
+        // A timeout arrives as a cancellation too; the hold's fate is then simply not known yet.
+        catch (Exception e) { o = new(false, false, null, e.Message); }
         if (o is { Ok: true, Value: { Approved: true } s })
             return new PlaceHoldResult.Held(HoldOf(pending, s.Transaction));
         if (o is { Ok: true, Value.NotCharged: true })
@@ -131,13 +133,20 @@
         return new PlaceHoldResult.Unknown(o.Error);
     }
 
-    /// <summary>Releases a hold on the terminal: (released, the error when not, the terminal's answer).</summary>
+    /// <summary>
+    /// Releases a hold on the terminal: (released, the error when not, the terminal's answer). A call that fails or
+    /// times out counts as not released, with no answer.
+    /// </summary>
     public static async Task<(bool Ok, string? Error, Garvora.Core.Models.TerminalVoidResult? Result)> ReleaseHoldAsync(
         IHoldBridge bridge, PosFolioHold hold, string? terminalId)
     {
         if (string.IsNullOrEmpty(hold.TransactionId)) return (false, "no transaction", null);
-        var o = await bridge.VoidAsync(terminalId ?? hold.DeviceId ?? "", hold.OpId, hold.TransactionId).ConfigureAwait(false);
-        return o is { Ok: true, Value.Approved: true } ? (true, null, o.Value) : (false, o.Value?.Message ?? o.Error, o.Value);
+        try
+        {
+            var o = await bridge.VoidAsync(terminalId ?? hold.DeviceId ?? "", hold.OpId, hold.TransactionId).ConfigureAwait(false);
+            return o is { Ok: true, Value.Approved: true } ? (true, null, o.Value) : (false, o.Value?.Message ?? o.Error, o.Value);
+        }
+        catch (Exception e) { return (false, e.Message, null); }
     }
 
     private static PosFolioHold HoldOf(PendingHold p, TerminalChargeResult? r) => new()
